When a parsed profile_tier_level or short-term reference picture set is written to a log or inspected in a debugger, only the type name appears. Printing either object should give a one-line summary of its key values, even when half filled, so bad streams are easier to diagnose.

Both classes end in a run of auto-properties and then close, with nothing that says how an instance should look as text. Putting one into a log message or a string concatenation therefore falls back on the inherited behaviour, which is the type name. That is identical for every stream, so someone chasing a wrong profile or an odd reference picture set has to expand the properties one at a time.

I override ToString in each class rather than adding a separately named dump method, because log formatting, concatenation and debugger views already call it. The labels are the syntax element names, so a line can be compared directly with the specification or another analyser's output. For ProfileTierLevel I print the general profile space, tier, profile and level. The raw level is awkward to read because it is thirty times the level number, so I show the number beside it, formatted with the invariant culture so the decimal point does not change with the machine. A general_level_idc of 123 reads as level 4.1 and 120 reads as level 4, where today both print the same type name.

ShortTermRefPicSet needs two shapes, since inter_ref_pic_set_prediction_flag decides which elements are meaningful. With the flag set I print the three delta values; otherwise I print the two counts and both distance lists. A directly coded set with one negative picture, a stored distance of 0 and no positive pictures gives num_negative_pics=1, num_positive_pics=0, [0] and []. I keep the stored minus-one values because the labels say minus1.

The main edge case is a set that is only partly filled. The parser compares num_positive_pics with a buffering limit, and probably gives up when it is exceeded, which is when the summary is most useful and the lists may still be null. A null list therefore prints as empty instead of throwing, while the count beside it still shows what was read. Tests should pin down a freshly constructed object of each class, both shapes of the set, and the level text under a culture with a decimal comma. The one thing a caller can notice is the different ToString result; the properties keep their names and types.

@@ -37,6 +37,14 @@
 		public byte[] sub_layer_non_packed_constraint_flag { get; set; }
 		public byte[] sub_layer_frame_only_constraint_flag { get; set; }
 		public byte[] sub_layer_level_idc { get; set; }
+
+		// One-line summary for logs; general_level_idc is 30 times the level number.
+		public override string ToString()
+		{
+			return string.Format(System.Globalization.CultureInfo.InvariantCulture,
+				"general_profile_space={0} general_tier_flag={1} general_profile_idc={2} general_level_idc={3} (level {4:0.##})",
+				general_profile_space, general_tier_flag, general_profile_idc, general_level_idc, general_level_idc / 30.0);
+		}
 	};
 
 	public class ShortTermRefPicSet
@@ -62,6 +70,18 @@
 		public byte[] used_by_curr_pic_s0_flag { get; set; }
 		public UInt32[] delta_poc_s1_minus1 { get; set; }
 		public byte[] used_by_curr_pic_s1_flag { get; set; }
+
+		// One-line summary for logs; lists not allocated yet are shown as empty.
+		public override string ToString()
+		{
+			if (inter_ref_pic_set_prediction_flag > 0)
+				return string.Format("predicted: delta_idx_minus1={0} delta_rps_sign={1} abs_delta_rps_minus1={2}",
+					delta_idx_minus1, delta_rps_sign, abs_delta_rps_minus1);
+			return string.Format("coded: num_negative_pics={0} num_positive_pics={1} delta_poc_s0_minus1=[{2}] delta_poc_s1_minus1=[{3}]",
+				num_negative_pics, num_positive_pics,
+				string.Join(",", delta_poc_s0_minus1 ?? new UInt32[0]),
+				string.Join(",", delta_poc_s1_minus1 ?? new UInt32[0]));
+		}
 	}
 
 }
